A door fades back in as soon as any one NPC leaves the doorway, even when others are still standing in it. Groups therefore walk through a door that is turning solid around them. The door should stay transparent for as long as any NPC is inside, and should not flicker when another joins. An NPC that is destroyed or switched off in the doorway must not hold it open. Designers should also be able to set, per doorway, how long it stays empty before the door returns, with no wait by default.

The trigger handlers treat every contact as if it were the only one. OnTriggerEnter starts FadeDoor(true) for any collider on the NPC layer, and OnTriggerExit starts FadeDoor(false) for any collider on that layer. Nothing records who is still inside, so an exit means "the doorway is empty" only when a single NPC with a single collider passes through.

Take two NPCs, A and B, walking close together. A enters and the door fades out; B enters and the fade-out is started again; A exits. Under the present lines that exit stops whatever fade is running and starts the fade back to opaque, while B is still in the doorway. B's own exit then starts the same fade once more. An NPC built from two colliders has the same trouble alone: the first collider to leave brings the door back around the second.

What I need is a record of the colliders inside. A plain counter is tempting, but Unity sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger, so a counter would stay above zero for good after one NPC dies in a doorway. Today the next exit at least brings the door back. A HashSet of colliders keeps their identity, so I can drop the ones that no longer exist or no longer touch anything. It needs System.Collections.Generic.

The next question is who decides to close. If OnTriggerExit does it, a destroyed last occupant never triggers the decision, because no message arrives. So I let the exit handler only remove the collider and put the decision in Update, which runs only while isOpen is true. It prunes stale entries, resets emptyTime while anybody remains, and otherwise adds the frame time until closeDelay is reached. An idle doorway then costs one boolean test per frame.

With closeDelay at its default of 0, a lone NPC gets what it gets now. Its exit empties the set, and the next Update finds emptyTime at or above 0 and starts the fade back. Physics messages come before Update within a frame, so the start does not slip to a later frame. With A and B, A's exit leaves one entry, emptyTime stays 0, and the door remains transparent until B is out too.

With closeDelay set to 1 and frames of 0.25 seconds, emptyTime reads 0.25, 0.5, 0.75 and 1 after the last exit, and the fade back begins on the fourth frame. If somebody enters during the third, the count starts over. A fade-out still in progress during the wait carries on to the end, because nothing stops it until the closing fade starts. That is better than waiting inside a fade coroutine, which would freeze a quickly crossed door half visible for the whole delay.

Starting a fade now happens from two places with the same stop-and-start pair, so I gather that in StartFade, which also sets isOpen and clears emptyTime. The clearing matters: after a close, emptyTime still holds a value at or above closeDelay, and an NPC that enters and leaves between two Updates would otherwise skip the wait entirely.

Holding the door open makes one further flaw easier to see. The comment in FadeDoor says that the loop exits before t reaches 1, and only the alpha is written as its final 0 or 1; fadeValue is left where the last pass put it, a little short of the end. When B joins A in a fully transparent doorway, the restarted fade begins from that leftover, so the door probably blinks faintly before returning to 0. Writing fadeValue = end beside the final alpha removes this, assuming fadeCurve evaluates to 0 at 0, which still has to be checked on the configured curves.

The exit handler can drop its layer check. Removing a collider that was never added does nothing, and an NPC whose layer changes while it stands in the doorway is still taken out. Keeping the check would leave such a collider in the set until it is destroyed or switched off.

Deactivating the frame itself is the other way to miss exits, so OnDisable empties the set when the object is no longer active in the hierarchy. NPCs still inside are reported again on reactivation, and if there are none, Update fades the door back. When only the component is disabled, contacts continue and the set is kept, but Update pauses, so a door left open that way returns only after the component is enabled again. That differs from today, and I accept it. Door only asks whether its parent has a DoorFrame, so it is unaffected.

A play-mode test should pin down that two overlapping NPCs keep the door transparent until the second exits, that destroying or deactivating the last occupant brings it back, and that a second entry into an open doorway never raises the alpha above 0. It should also check that closeDelay of 0 closes without a wait, and that entering during a longer delay restarts it.

@@ -1,12 +1,14 @@
 /*
  * A trigger volume at a doorway that fades its door while NPCs pass. A collider on the NPC layer
- * entering the trigger starts a fade to transparent, and one exiting starts a fade back; each new
- * fade cancels the one in progress. Fades write an _Alpha shader float through fadeCurve on the
+ * entering the trigger starts a fade to transparent. The door stays transparent while any such
+ * collider remains inside, and fades back once the doorway has been empty for closeDelay seconds.
+ * Each new fade cancels the one in progress. Fades write an _Alpha shader float through fadeCurve on the
  * renderer's per-object material. Once the door is fully opaque again, that instance is destroyed
  * and the shared original material is restored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Rigidbody))]
@@ -16,6 +18,18 @@
     public MeshRenderer doorRenderer;
 
     public AnimationCurve fadeCurve;
+
+    /// <summary>
+    /// Seconds the doorway must stay empty before the door fades back in. At zero the fade starts as
+    /// soon as the last NPC is gone.
+    /// </summary>
+    public float closeDelay = 0;
+
+    // NPC colliders inside the trigger. An NPC with several colliders appears once for each.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    private bool isOpen = false;
+    private float emptyTime = 0;
+
     private Material originalMaterial;
     private Coroutine fadeRoutine;
     private float fadeValue = 1;
@@ -51,6 +65,13 @@
         originalMaterial = doorRenderer.sharedMaterial;
         npcLayer = LayerMask.NameToLayer("NPC");
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the frame ends its contacts without OnTriggerExit calls, and NPCs still inside
+        // are reported again on reactivation. Disabling only this component keeps the contacts.
+        if (!gameObject.activeInHierarchy) occupants.Clear();
+    }
     #endregion
 
     #region Methods
@@ -58,18 +79,48 @@
     {
         if (other.gameObject.layer == npcLayer)
         {
-            if (fadeRoutine != null) StopCoroutine(fadeRoutine);
-            fadeRoutine = StartCoroutine(FadeDoor(true));
+            occupants.Add(other);
+            StartFade(true);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == npcLayer)
+        // No layer check, so an NPC whose layer changed while inside is still removed. Update starts
+        // the fade back.
+        occupants.Remove(other);
+    }
+
+    private void Update()
+    {
+        if (!isOpen) return;
+
+        occupants.RemoveWhere(IsGone);
+        if (occupants.Count > 0)
         {
-            if (fadeRoutine != null) StopCoroutine(fadeRoutine);
-            fadeRoutine = StartCoroutine(FadeDoor(false));
+            emptyTime = 0;
+            return;
         }
+
+        emptyTime += Time.deltaTime;
+        if (emptyTime >= closeDelay) StartFade(false);
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed or switched off, for which Unity sends no
+    /// OnTriggerExit.
+    /// </summary>
+    private static bool IsGone(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
+
+    private void StartFade(bool dir)
+    {
+        isOpen = dir;
+        emptyTime = 0;
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(FadeDoor(dir));
     }
     #endregion
 
@@ -92,7 +143,9 @@
             yield return null;
         }
 
-        // The loop exits before t reaches 1, so the final alpha is written directly as 0 or 1.
+        // The loop exits before t reaches 1, so the final fadeValue and alpha are written directly as
+        // 0 or 1. A fade restarted on an already transparent door then has no leftover to blink from.
+        fadeValue = end;
         doorRenderer.material.SetFloat("_Alpha", dir ? 0 : 1);
 
         if (!dir)
